A player summary already carries whether the player is online and when they last logged in, but only as a bare flag and a date. Any friend or guild screen that wants to say "online" or "logged in 3 hours ago" has to work that out itself, including the case where the server sent no login time. Please let a player summary supply a short Chinese line describing this, measured against a time the screen passes in. Lists of players should also be sortable with online players first, then the most recent logins. Existing fields and texts stay as they are.

The summary holds two raw facts about whether someone is around: the public field `online` and the public field `lastLoginTime`. Nothing next to those declarations interprets them. The friend info screen prints things like the VIP level, the team power and the signature straight from the sample, but a `DateTime` cannot be dropped into a label the same way. It needs wording, and the wording depends on `online` and on whether a time arrived at all.

That last point is the real trap. In `Deserialize`, `lastLoginTime` is only assigned when `jsondata.hasKey("lastLoginTime")` is true. On a fresh sample without that key the field therefore keeps the default of its type, `DateTime.MinValue`. A screen that simply subtracts it from the current time gets a span of more than seven hundred thousand days and presents it as fact. The field declaration says nothing about this, so each caller would have to discover it for itself.

The class already has a precedent for where such wording belongs. `GetSignature` returns a placeholder line when the signature is empty, so the sample decides what a missing value looks like and the screen only shows it. I follow that pattern with `GetPresenceText`, placed just before it and written in the same language. Keeping it here also gives it to `GuildMember`, which derives from `UserSample`, without a second implementation.

For the missing time I considered a separate boolean set in `Deserialize`. I prefer a property, `HasLoginTime`, that compares the field with `DateTime.MinValue`. `lastLoginTime` is a public field, so other code can assign it directly, and a separate flag would then disagree with it. The property cannot drift. I also put a short comment at the declaration and another at the optional read, because the meaning of the untouched value now matters to the class.

The clock is the other decision. `lastLoginTime` comes out of `Global.GetWebDate`, and whether that yields local or universal time still has to be checked there. Calling `DateTime.Now` inside the method would silently commit to one answer, and `DateTime` subtraction ignores the kind, so a mismatch would show up only as texts that are hours off. I take `now` as a parameter and state in the comment that it must be on the same clock. That leaves the choice with a caller who may have a server time at hand, and it makes the method deterministic.

The order of the checks follows from what each fact is worth. An online player gets "在线" whatever the login time says. An offline player with no known time gets "离线", which is true without claiming anything more. Only after those two does the method subtract. The texts speak of logging in, not of being last seen, because the field records a login: someone who logged in five hours ago and left a minute ago is correctly described by "5小时前登录", while a "last seen" phrase would be wrong.

For the steps I read the whole-number parts of the `TimeSpan`, from days down to minutes, and do not compare `TotalHours` or `TotalDays`. Those are doubles, and I do not want an exact hour to depend on rounding. With the integer parts, 59 minutes and 59 seconds gives "59分钟前登录" and exactly 60 minutes gives "1小时前登录". A device clock slightly behind the server produces a negative span whose parts are all zero or below, so it passes every test and ends at "刚刚登录", which is a sensible answer without a special branch. Counting stops at `MaxShownDays`, 30, since the difference between 143 and 144 days helps nobody.

Two inputs show the effect. Take an offline player with `lastLoginTime` at 09:20 and a caller passing 12:00 on the same day. Today the caller holds only the date 09:20 and a false flag; with the method it receives "2小时前登录", because the span is two hours and forty minutes and the hours part is 2. Now take an offline player whose data lacks the key. Today the field reads as the first of January of year 1, with nothing to warn the caller; afterwards `HasLoginTime` is false and the text is "离线".

Ordering needs the same knowledge, so it sits beside the text. `CompareByPresence` is a static method taking two samples, which fits `List.Sort` directly, and a list of `GuildMember` can use it as well, since the parameters are of the base type. It compares `online` with the operands swapped so that true comes first, then `lastLoginTime` swapped so that the newest comes first. Unknown times need no extra handling there: `DateTime.MinValue` is the smallest value and sinks to the end of its group.

I finish the comparison with `playerid`, ascending. `List.Sort` is not stable, so two offline players without a login time could otherwise swap places each time a list is rebuilt. I do not implement `IComparable`, because that would declare presence to be the natural order of a player, when a list may just as well want level or ranking.

There is one limit I accept. Both fields are a snapshot from the moment of reading, and `UserSampleCacheMgr` keeps samples wrapped in a cache entry by player id. A text built from a cached sample can therefore say "在线" about someone who has since left. That is already true of the `online` field itself, and how long an entry lives is a matter for the cache, so I do not try to solve it here.

Nothing existing changes its result: the fields keep their names and types, the read of `lastLoginTime` is the same, and `GetSignature` and `IsMe` are untouched. A test should pin the online case with and without a login time, the offline case without one, both sides of the minute, hour, day and 30-day boundaries, and a `now` earlier than the login. For the order, a shuffled list with two online players, two offline ones with different times and two offline ones without a time covers every branch, including the tie on `playerid`.

@@ -1,13 +1,17 @@
 /*
  * Holds a player summary received from the server and exposes it through IPlayer. Deserialize
  * reads every field from JSON and then builds maincard, a RoleCard made from staticid at the
- * player's level, which PlayerName uses to color the name by card quality.
+ * player's level, which PlayerName uses to color the name by card quality. GetPresenceText and
+ * CompareByPresence turn online and lastLoginTime into a display text and a list order.
  */
 using UnityEngine;
 using System;
 
 public class UserSample : IJsonSerialize, IPlayer
 {
+    // From this many days on, GetPresenceText stops counting and shows one fixed text.
+    const int MaxShownDays = 30;
+
     public int playerid;
     public string playername;
     public string icon;
@@ -24,6 +28,7 @@
     public int singlepower;                 //重点武将努可
     public int guildExp;                    //公会贡献度
     public int guildID;
+    // Stays at DateTime.MinValue until the server sends a login time; see HasLoginTime.
     public DateTime lastLoginTime; 
     public bool online;
     public RoleCard maincard;
@@ -32,6 +37,11 @@
     {
         // True only when icon is exactly "custom".
         get { return icon == "custom"; }
+    }
+    public bool HasLoginTime
+    {
+        // The server may leave the login time out, and the field then keeps its default.
+        get { return lastLoginTime != DateTime.MinValue; }
     }
     public int PlayerID
     {
@@ -63,6 +73,39 @@
         maincard.Level = this.lv ;
     }
   
+    // Describes whether the player is online or how long ago the last login was. now must be on
+    // the same clock as lastLoginTime.
+    public string GetPresenceText(DateTime now)
+    {
+        if (online)
+        {
+            return "在线";
+        }
+        if (!HasLoginTime)
+        {
+            return "离线";
+        }
+        TimeSpan away = now - lastLoginTime;
+        if (away.Days >= MaxShownDays)
+        {
+            return MaxShownDays + "天以上未登录";
+        }
+        if (away.Days > 0)
+        {
+            return away.Days + "天前登录";
+        }
+        if (away.Hours > 0)
+        {
+            return away.Hours + "小时前登录";
+        }
+        if (away.Minutes > 0)
+        {
+            return away.Minutes + "分钟前登录";
+        }
+        // Also reached when now is a little behind the server and the span is negative.
+        return "刚刚登录";
+    }
+
     public string GetSignature()
     {
         // An empty signature is shown as a default placeholder line.
@@ -77,6 +120,25 @@
     {
         get { return playerid == Global.GetInstance().user.playerid; }
     }
+    // Sort order for player lists: online players first, then the most recent login. Players
+    // without a login time come last in their group.
+    public static int CompareByPresence(UserSample a, UserSample b)
+    {
+        // Operands are swapped so that true and later times sort to the front.
+        int order = b.online.CompareTo(a.online);
+        if (order != 0)
+        {
+            return order;
+        }
+        order = b.lastLoginTime.CompareTo(a.lastLoginTime);
+        if (order != 0)
+        {
+            return order;
+        }
+        // List.Sort is not stable, so equal players need a fixed order of their own.
+        return a.playerid.CompareTo(b.playerid);
+    }
+
     #region Overrides of JsonSerialize
 
     public virtual void Deserialize(MiniJsonData jsondata)
@@ -102,6 +164,7 @@
         singlepower = (int)jsondata["mainHeroForce"];
         guildExp = (int)jsondata["guildExp"];
         // Optional keys keep their previous values when absent.
+        // A sample that never gets this key reports HasLoginTime as false.
         if (jsondata.hasKey("lastLoginTime"))
         {
             lastLoginTime = Global.GetWebDate(jsondata["lastLoginTime"].ToString());
